The colour names used by the timescale colour choices are read from the language dictionary only once, the first time the table of colours is used. If the user switches the application language afterwards, every colour keeps its name in the start-up language until the program restarts. Other text can follow the new language, so the colour lists end up mixed. Callers need a way to refresh those names from the current dictionary. The codes, the colours and the order of the entries must not change, and any code that already holds the table should see the new names.

Today each entry of the static ColorItems array is built in its field initializer. The name comes from calling Global.lang.HPVDictionary["kColor_..."].ToString() and is stored as a plain string in the ColorItem struct. The struct's own comment says so: the name is looked up once, when the table is built. Once the type is initialised, nothing points back to the dictionary key, so nothing can look the name up again. The only place that knows which key belongs to which entry is the initializer, and it runs only once.

The need follows from that. Global.lang is a field that the rest of the program can probably replace or reload when the user picks another language. ColorItems has no way to follow such a change. Take entry 2: under the present lines, ColorItems[2].ColorName stays whatever kColor_Red held at type initialisation, even after the dictionary has changed. GetColor(2, false) returns Color.Red, which is correct and should stay that way. Only the display name is stale.

One fix the code seems to suggest is to rebuild the whole array by assigning a new one to ColorItems. I would rather not. ColorItems is a public static field, and UI code probably binds or caches the array itself. A new array would leave those holders with the old names, which is exactly the bug. Updating ColorName in place on the existing array elements avoids that. Because ColorItem is a struct in an array, ColorItems[i].ColorName = ... writes straight into the stored element. It does not write to a copy.

To update in place, each entry has to remember its key. I will add a public NameKey field to ColorItem. I will not keep a parallel string array of keys, because a second list in the same order can drift from the first. Adding a field to a public struct is compatible with callers that use the existing two-argument constructor. That constructor has to assign the new field, because older C# rules require a struct constructor to assign every field. So it sets NameKey to null, which means the name is fixed and should not be reloaded. Entries that outside code builds this way are skipped by the reload.

The initializer currently repeats Global.lang.HPVDictionary[...].ToString() seventeen times. I will replace each call with a small private helper, LocalizedColorItem(key, colour). It does the same lookup, builds the item through the existing constructor and then records the key. The keys, colours and their order stay exactly as they are, so index 0 is still Automatic drawn as Silver, 1 is Black, 2 is Red, and so on to 16, Silver. GetColor and its array indexing are not touched. The initial names are the same strings as today because the lookup expression is the same. Static initialisation still depends on Global.lang being ready the first time the type is used, as it does now.

The public entry point is ReloadColorNames. It walks the current ColorItems array, skips entries with a null NameKey, and sets ColorName again from Global.lang.HPVDictionary[NameKey].ToString(). With the same example, after the language changes and ReloadColorNames runs, ColorItems[2].ColorName is the current dictionary's text for kColor_Red, and ColorItems[2].Color is still Color.Red. If the dictionary has not changed, calling it changes nothing, so it is safe to call more than once.

On edge cases: a key missing from the new dictionary behaves as it does at start-up. Whatever the indexer returns goes straight into ToString(), so a missing key fails the same way the initializer would. I am not adding a new guard here, because the failure mode stays the same everywhere. If some caller has replaced ColorItems with its own array, the reload works on that array. It refreshes only entries that carry a key and leaves hand-built ones alone. Reload is not synchronised, but it only assigns string references, so a reader sees either the old name or the new one.

Two comments become false and need mending. The file header says the table pairs each localized name with a fixed colour. It should also say the names can be refreshed. The ColorItem summary says the name is looked up once. It must now say the name can be looked up again, and what NameKey is for. Callers will notice only the new public NameKey field and the new ReloadColorNames method. Nothing they pass or get today changes.

A test should build the table under one dictionary and check that every built-in entry has a non-null NameKey equal to its kColor_ key. It should then swap in a dictionary with different texts, call ReloadColorNames, and confirm that each ColorName now matches the new text while each Color and index stays the same. It should also check that a ColorItem made with the two-argument constructor keeps its name through a reload.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric colour code into a drawing Color. GetColor either reads the code as an RGB
  * value, passing it through MPPColors and ConvertMPP, or uses it as an index into the static
- * ColorItems table. That table pairs each localized name from Global.lang with a fixed colour.
+ * ColorItems table. That table pairs each localized name from Global.lang with a fixed colour,
+ * and ReloadColorNames refreshes those names after the language in Global.lang changes.
  */
 using ValdeTra.Mpp;
 using AlveTra.PseudoDrawing;
@@ -13,18 +14,21 @@
         #region ColorItem
 
         /// <summary>
-        /// Pairs a display name with its colour; the name is looked up once, when the table is
-        /// built.
+        /// Pairs a display name with its colour. The name is looked up when the table is built
+        /// and again whenever ReloadColorNames runs; NameKey holds the Global.lang key for that.
         /// </summary>
         public struct ColorItem
         {
             public string ColorName;
             public Color Color;
+            /// <summary>Global.lang key of ColorName, or null if the name is fixed.</summary>
+            public string NameKey;
 
             public ColorItem(string mColorName, Color mColor)
             {
                 ColorName = mColorName;
                 Color = mColor;
+                NameKey = null;
             }
         }
 
@@ -43,6 +47,28 @@
             }
             return ColorItems[color].Color;
         }
+
+        /// <summary>
+        /// Looks up every localized name in ColorItems again from Global.lang, so the table
+        /// follows a language change made after start-up. Entries are updated in place, so code
+        /// holding the array sees the new names; entries without a NameKey are left alone.
+        /// </summary>
+        public static void ReloadColorNames()
+        {
+            for (int i = 0; i < ColorItems.Length; i++)
+            {
+                if (ColorItems[i].NameKey == null)
+                    continue;
+                ColorItems[i].ColorName = Global.lang.HPVDictionary[ColorItems[i].NameKey].ToString();
+            }
+        }
+
+        private static ColorItem LocalizedColorItem(string nameKey, Color color)
+        {
+            ColorItem item = new ColorItem(Global.lang.HPVDictionary[nameKey].ToString(), color);
+            item.NameKey = nameKey;
+            return item;
+        }
         #endregion
 
         #region Public Fields
@@ -53,23 +79,23 @@
         /// </summary>
         public static ColorItem[] ColorItems =
         {
-            new ColorItem(Global.lang.HPVDictionary["kColor_Automatic"].ToString(), Color.Silver),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Black"].ToString(),     Color.Black),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Red"].ToString(),       Color.Red),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Yellow"].ToString(),    Color.Yellow),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Lime"].ToString(),      Color.Lime),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Aqua"].ToString(),      Color.Aqua),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Blue"].ToString(),      Color.Blue),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Fuchsia"].ToString(),   Color.Fuchsia),
-            new ColorItem(Global.lang.HPVDictionary["kColor_White"].ToString(),     Color.White),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Maroon"].ToString(),    Color.Maroon),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Green"].ToString(),     Color.Green),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Olive"].ToString(),     Color.Olive),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Navy"].ToString(),      Color.Navy),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Purple"].ToString(),    Color.Purple),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Teal"].ToString(),      Color.Teal),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Gray"].ToString(),      Color.Gray),
-            new ColorItem(Global.lang.HPVDictionary["kColor_Silver"].ToString(),    Color.Silver)
+            LocalizedColorItem("kColor_Automatic", Color.Silver),
+            LocalizedColorItem("kColor_Black",     Color.Black),
+            LocalizedColorItem("kColor_Red",       Color.Red),
+            LocalizedColorItem("kColor_Yellow",    Color.Yellow),
+            LocalizedColorItem("kColor_Lime",      Color.Lime),
+            LocalizedColorItem("kColor_Aqua",      Color.Aqua),
+            LocalizedColorItem("kColor_Blue",      Color.Blue),
+            LocalizedColorItem("kColor_Fuchsia",   Color.Fuchsia),
+            LocalizedColorItem("kColor_White",     Color.White),
+            LocalizedColorItem("kColor_Maroon",    Color.Maroon),
+            LocalizedColorItem("kColor_Green",     Color.Green),
+            LocalizedColorItem("kColor_Olive",     Color.Olive),
+            LocalizedColorItem("kColor_Navy",      Color.Navy),
+            LocalizedColorItem("kColor_Purple",    Color.Purple),
+            LocalizedColorItem("kColor_Teal",      Color.Teal),
+            LocalizedColorItem("kColor_Gray",      Color.Gray),
+            LocalizedColorItem("kColor_Silver",    Color.Silver)
         };
         #endregion
     }
